The sortable view over a location's public access prefixes is described as filtered, and its fill step claims to pick entries that match criteria, but it always takes every entry. Screens with many prefixes have to narrow the list themselves. Let callers show only entries whose Prefix starts with a given text, either when the view is created or later, and clear that again. A bound sort and its removal must respect the narrowing. Changing it rebuilds the view, so unsaved new rows go. A view without a source collection should refuse it, not lose its contents. Unfiltered views stay as they are.

The gap is between what the view says it does and what it does. FillFromPrimaryCollection sits in a region called "Build and Filter a sortable list", and its summary speaks of entries that match the criteria. The body clears the list and then adds m_OrigCollection[i] for every index. There are no criteria anywhere in that loop. On the collection side the factory is documented as creating a filtered and sortable collection, and it takes no argument through which a filter could be stated.

The natural thing to filter on is Prefix. The other sortable values are numeric ids, which mean little to somebody scanning a list, while the prefix is the text the user actually types. The rest of the program already treats it as the meaningful value: location code compares prefixes to find duplicates and assigns new ones to existing entries. So I want one simple criterion, namely that Prefix starts with a given text.

I considered a general predicate, or a filter expression string that names a property. A predicate would be flexible, but every caller would have to deal with entries whose Prefix is null, and the view could not report in a readable way what it is currently filtered by. An expression string needs a parser, which is far too much for three attributes. A plain string property called PrefixFilter can be read back, set from a text box and cleared, and it covers the need.

The check belongs inside FillFromPrimaryCollection, because that is the one place where entries travel from the source into the view. If I filtered only in the factory, the next refill would bring everything back. ApplySort with no sort property calls FillFromPrimaryCollection to return to source order, so removing a sort would silently undo the narrowing. With the check in the fill, that path respects the filter without any new logic, and only its comment needs to say so.

Take a source holding four entries: Prefix "0", Prefix "00", Prefix "9", and one whose Prefix is still null. Under the present lines the loop adds all four, whatever the caller wants to see. With PrefixFilter set to "0" the new loop keeps "0" and "00" and leaves out the other two. With "00" only the second entry remains. With the filter null or empty all four are added in source order, exactly as now.

The null entry deserves its own thought. An entry without a Prefix cannot start with anything, so an active filter hides it. But when there is no filter it has to appear, because that is what the view gives today. For that reason the filter test comes first and returns true for a null or empty filter before it looks at the entry at all. Relying on StartsWith with an empty text would not be enough, since the null check would already have thrown the entry out.

For the comparison I use StringComparison.Ordinal. A prefix is an identifier, not prose, and the culture-sensitive default of StartsWith can ignore certain characters or treat different ones as equal depending on the machine. Someone who types "0" should get the entries whose first character is exactly that, on every workstation. Sorting keeps whatever comparison it uses now, because the order of the list is a separate matter.

Changing the filter on an existing view takes a little more than a refill, since a refill discards the sort order, as the comment in FillFromPrimaryCollection states. The setter therefore stores the text, refills, and calls the private ApplySort when m_SortPropertyDescriptor is set, so a sort chosen through data binding survives typing in a filter box. It then raises the reset event through OnListChanged, because the contents may have changed completely and a bound control has to reload. An order produced by calling Sort directly leaves no descriptor for the setter to find, so such a caller has to sort again; the property's documentation says that.

A view built with the public constructor has m_OrigCollection set to null. For such a view the fill clears the list and adds nothing. If the filter setter ran there, it would wipe whatever the caller had put in by hand, and clearing the filter could not restore it. Filtering in place would have the same defect, since the dropped entries would be kept nowhere. I prefer a clear refusal, so the setter throws SSystemCodeException before it touches anything, including when the value is null, since that refill would empty the list as well.

AddNew puts a fresh entry straight into the view through base.Add, bypassing the fill. I leave that alone deliberately. A new row has no Prefix yet, and if it were tested against the filter it would vanish the moment the user asked for it. It stays until the next rebuild, and changing the filter is now one more cause of a rebuild. The comment in AddNew lists what drops such an entry, so it has to mention this too.

The view holds the same entry objects as the source, and nothing re-evaluates the filter when an entry's Prefix is altered. An entry renamed from "0" to "9" while the filter is "0" stays on screen until the next refill. I accept that, since making rows disappear in the middle of an edit would be unpleasant. Assigning the same filter text again rebuilds the view and keeps the bound sort, so callers have a simple way to refresh once the edit is finished.

For creation I add an overload of CreateSortableFilterCollection that takes the filter text and passes it to a second internal constructor. Setting the property after construction would also work, but it would fill the view twice and raise a reset that nobody is listening to yet. The overload enters the collection's monitor in the same way as its parameterless neighbour, so the first fill runs under that lock. A later filter change runs the fill outside it, just as a direct call to the public fill method does now, so callers that modify the source from another thread need the same care as before.

Compatibility is straightforward. The parameterless factory and the existing constructor remain, a fresh view has a null filter, and a null filter lets every entry through in source order. The one protected addition to the subclassing surface is a virtual method that decides whether an entry matches, which keeps the rule out of the loop and lets a derived view refine it. RemoveFilter simply assigns null, so it follows the same path as any other filter change.

Tests should pin the four-entry example for "0", "00", null and the empty text, comparing the order as well as the members. Further cases should sort descending by Prefix through a property descriptor, set the filter to "0" and expect "00" before "0", then remove the sort and expect "0" before "00" with "9" still hidden. One test should add a row through AddNew under an active filter, see it in the list, and see it gone after the filter changes. The last should fill a sourceless view by hand, expect the exception from the setter, and check that the entries are still there.

@@ -677,7 +677,25 @@
 
     #region Create filter sortable collection
     /// <summary>
-    /// Creates a filtered and sortable collection of this collection
+    /// Creates a sortable collection that shows only the entries of this collection whose Prefix
+    /// starts with the given text. Null or an empty text shows all entries.
+    /// </summary>
+    virtual public PublicAccessPrefixEntrySortableCollection CreateSortableFilterCollection(string prefixFilter)
+    {
+      object mutex = MonitorEnter("CreateSortableFilterCollection");
+      try
+      {
+        return new PublicAccessPrefixEntrySortableCollection(this, prefixFilter);
+      }
+      finally
+      {
+        MonitorExit(mutex);
+      }
+    }
+
+    /// <summary>
+    /// Creates a sortable collection of all entries of this collection. It can be filtered later
+    /// through its PrefixFilter property.
     /// </summary>
     virtual public PublicAccessPrefixEntrySortableCollection CreateSortableFilterCollection()
     {
@@ -843,6 +861,8 @@
     protected PublicAccessPrefixEntryCollection m_OrigCollection;
     private System.ComponentModel.PropertyDescriptor m_SortPropertyDescriptor;
     private System.ComponentModel.ListSortDirection m_SortDirection;
+    // Null or empty means that the view is not filtered.
+    private string m_PrefixFilter;
     #endregion
 
     #region Constructors
@@ -852,6 +872,14 @@
       m_OrigCollection = null;
     }
 
+    internal PublicAccessPrefixEntrySortableCollection(PublicAccessPrefixEntryCollection EntryCollection, string prefixFilter)
+    {
+      // The filter must be set before the first fill, which already applies it.
+      m_OrigCollection = EntryCollection;
+      m_PrefixFilter = prefixFilter;
+      FillFromPrimaryCollection();
+    }
+
     internal PublicAccessPrefixEntrySortableCollection(PublicAccessPrefixEntryCollection EntryCollection)
     {
       m_OrigCollection = EntryCollection;
@@ -860,16 +888,66 @@
     #endregion
     #region Build and Filter a sortable list
     /// <summary>
-    /// Fills the sortable list with entries that match the criteria.
+    /// Fills the sortable list with the entries of the source collection that match PrefixFilter.
     /// </summary>
     virtual public void FillFromPrimaryCollection()
     {
       // Refilling discards any existing sort order and any entries added through AddNew; the view
-      // holds the same entry objects as the source collection, not copies.
+      // holds the same entry objects as the source collection, not copies. The filter is kept.
       Clear();
       if (m_OrigCollection != null)
         for (int i = 0; i < m_OrigCollection.Count; i++)
-          Add(m_OrigCollection[i]);
+        {
+          PublicAccessPrefixEntry entry = m_OrigCollection[i];
+          if (MatchesPrefixFilter(entry))
+            Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the text that the Prefix of an entry must start with to be shown.
+    /// Null or an empty text shows all entries.
+    /// <para>Setting the filter refills the list. A sort applied through a property descriptor is
+    /// applied again; after a direct call of Sort the list has to be sorted again by the caller.</para>
+    /// </summary>
+    virtual public string PrefixFilter
+    {
+      get { return m_PrefixFilter; }
+      set
+      {
+        // Without a source collection the refill would only empty the list, and the entries could
+        // not be brought back by clearing the filter.
+        if (m_OrigCollection == null)
+          throw new SSystemCodeException("Filtering a sortable collection without source collection is not allowed");
+
+        m_PrefixFilter = value;
+        FillFromPrimaryCollection();
+        if (m_SortPropertyDescriptor != null)
+          ApplySort();
+        OnListChanged(m_ResetEvent);
+      }
+    }
+
+    /// <summary>
+    /// Removes the filter, so that all entries of the source collection are shown again.
+    /// </summary>
+    virtual public void RemoveFilter()
+    {
+      PrefixFilter = null;
+    }
+
+    /// <summary>
+    /// Returns true if the entry is to be shown with the current filter.
+    /// </summary>
+    protected virtual bool MatchesPrefixFilter(PublicAccessPrefixEntry entry)
+    {
+      // Entries without a Prefix are shown only as long as no filter is set.
+      if (string.IsNullOrEmpty(m_PrefixFilter))
+        return true;
+      if (entry.IsPrefixNull)
+        return false;
+      // Ordinal, so that the result does not depend on the culture of the machine.
+      return entry.Prefix.StartsWith(m_PrefixFilter, StringComparison.Ordinal);
     }
     #endregion
     #region Sortable
@@ -999,7 +1077,8 @@
     /// </summary>
     private void ApplySort()
     {
-      // Without a sort property, the view falls back to the order of the source collection.
+      // Without a sort property, the view falls back to the order of the source collection. The
+      // refill applies PrefixFilter, so removing a sort does not bring back hidden entries.
       if (m_SortPropertyDescriptor == null)
       {
         FillFromPrimaryCollection();
@@ -1039,8 +1118,9 @@
     {
       PublicAccessPrefixEntry newEntry = new PublicAccessPrefixEntry();
 
-      // The new entry is added only to this view, not to the source collection, so a refill or
-      // RemoveSort drops it.
+      // The new entry is added only to this view, not to the source collection, so a refill, a
+      // change of PrefixFilter or RemoveSort drops it. It is not checked against the filter,
+      // because it has no Prefix yet and would never be shown.
       base.Add(newEntry);
       return newEntry;
     }
